The `Tiles` documentation of `SMapBaseImagery` and `SMapTerrain` allows the token "{s}", but neither record lets the caller say which subdomains it stands for. Anyone whose tile server uses its own shard names has to write out every URL by hand.

Add a `WithSubdomains` method to both records. It takes the subdomain names and returns a copy whose `Tiles` holds one URL per name for each template containing "{s}", in the order given. Templates without the token stay as they are, as do all other settings and the original record. Calling it with no names should throw an `ArgumentException`. Configurations that never call it must behave as before.

Both records take `Tiles` as an `IReadOnlyList<string>`, and the parameter documentation says that a URL may include "{z}", "{x}", "{y}", "{s}" and "{r}". The first three follow from the tile being requested. "{s}" is different, because its legal values are a property of the tile server. Neither parameter comment says where those values come from, and `Tiles` is the only positional parameter, so the caller has no obvious way to supply them.

The only way to state them today is to avoid the token and list each URL separately. That works, because `Tiles` is a list, but it repeats the whole template for every shard. A typo in one copy then affects only some of the tiles, which is hard to spot on a map. What I want is for the caller to write the template once and name the shards once.

The first design I consider is an init property holding the subdomain names, in the style of `Tms` and `Labels`. By itself it would do nothing: `SMapNativeCommands` builds the JSON from members it reads explicitly, such as `b.TileSize` and `b.Labels`, so a new property would be ignored until that code and probably the map page learned about it. An option that is silently ignored is worse than none. Expanding the templates into `Tiles` needs no new field in that JSON, because the result is an ordinary list of URLs of a kind the record already accepts.

So the feature becomes a method, `WithSubdomains(params string[] subdomains)`, on each record. It returns `this with { Tiles = ... }`, which suits types documented as immutable: the receiver keeps its own list, and the copy carries over every other value, for instance `Tms` on imagery or `HillshadeExaggeration` on terrain. The `params` array keeps the call short, and an existing string array can be passed as it is.

The expansion rule is the same for imagery and terrain, so I put it in one internal static class, `SMapTileTemplates`, instead of writing the loop twice. I prefer that to a common base record, which would alter the shape of two public sealed types for the sake of a few shared lines. The helper takes the templates and the names and returns a new list, so it holds no state and knows nothing about either record.

Take imagery whose `Tiles` holds the single template "{s}/{z}/{x}/{y}.png". Today the record can only carry that one entry, with the token still in it. After `WithSubdomains("t0", "t1")`, the copy holds "t0/{z}/{x}/{y}.png" and "t1/{z}/{x}/{y}.png", in that order. The other tokens are left alone, since only "{s}" is replaced. If the list also has a second entry "{z}/{x}/{y}.png", that entry appears once, after the two expanded ones, because copying it per name would only add duplicates.

A template may contain "{s}" more than once. `string.Replace` substitutes every occurrence, so each resulting URL uses one name throughout, and I do not generate combinations of different names. That is the sensible reading of a shard name that appears in two positions. The comparison is ordinal, so "{S}" is not treated as the token, which matches the lower-case spelling in the documentation. Calling the method a second time changes no URL, because no token is left by then; to switch names, the caller starts again from the record that still has the template.

An empty argument list needs a decision. Without a check, the inner loop would add nothing for a template with the token, that template would vanish, and the layer could end up with an empty `Tiles`. I throw an `ArgumentException` naming `subdomains` instead, before looking at any template, so the outcome does not depend on whether a token happens to be present. I do not validate the names themselves, since what counts as a usable name depends on the server.

Existing callers are unaffected, because constructors and defaults stay as they are and nothing calls the expansion implicitly. A template with "{s}" that never goes through the method reaches the map as it does now. One thing still has to be checked: `SMapWebViewHost` tests whether any entry of `b.Tiles` matches a predicate, and an expanded URL should get the same answer as its template. It probably does, but a predicate that matches the literal token would behave differently.

The tests should pin down the order of the expanded list for two templates and two names, the untouched template without a token, and a template with the token twice. They should also assert that the source record's `Tiles` is unchanged, that `Tms` set to true survives on imagery and a non-default `HillshadeExaggeration` survives on terrain, and that a call without names throws on both records. Comparisons should go through the list contents: the generated record equality compares the `Tiles` references, so two separately expanded copies are not equal even when their URLs match.

@@ -10,13 +10,53 @@
 
 namespace Dratarel.SMap;
 
+// --- Tile URL templates  -------------------------------------------------------------------------------------------
+
+#region SMapTileTemplates
+/// <summary>
+/// Shared handling of the tokens in tile URL templates.
+/// </summary>
+internal static class SMapTileTemplates {
+    private const string SubdomainToken = "{s}";
+
+    /// <summary>
+    /// Expands each template that contains "{s}" into one URL per subdomain, in the order given.
+    /// Templates without the token are kept once, unchanged.
+    /// </summary>
+    internal static IReadOnlyList<string> ExpandSubdomains(
+        IReadOnlyList<string> templates,
+        IReadOnlyList<string> subdomains
+    ) {
+        // Without any name, templates with the token would silently disappear from the list
+        if (subdomains.Count == 0) {
+            throw new ArgumentException("At least one subdomain is required.", nameof(subdomains));
+        }
+
+        var expanded = new List<string>();
+        foreach (var template in templates) {
+            if (!template.Contains(SubdomainToken, StringComparison.Ordinal)) {
+                expanded.Add(template);
+                continue;
+            }
+            foreach (var subdomain in subdomains) {
+                expanded.Add(template.Replace(SubdomainToken, subdomain, StringComparison.Ordinal));
+            }
+        }
+        return expanded;
+    }
+}
+#endregion /* SMapTileTemplates */
+
 // --- Base Imagery and Terrain types  -------------------------------------------------------------------------------
 
 #region SMapBaseImagery
 /// <summary>
 /// An immutable configuration for base layer imagery/tiles.
 /// </summary>
-/// <param name="Tiles">List of URLs. May include tokens: "{z}", "{x}", "{y}", "{s}", "{r}"</param>
+/// <param name="Tiles">
+/// List of URLs. May include tokens: "{z}", "{x}", "{y}", "{s}", "{r}".
+/// Use <see cref="SMapBaseImagery.WithSubdomains"/> to choose the values for "{s}"
+/// </param>
 public sealed record SMapBaseImagery(
     IReadOnlyList<string> Tiles
 ) {
@@ -32,6 +72,13 @@
     public bool     Tms         { get; init; } = false;
     /// <summary>Default false. True if the tiles includes place name labels</summary>
     public bool     Labels      { get; init; } = false;
+
+    /// <summary>
+    /// Returns a copy where each URL containing "{s}" is replaced by one URL per subdomain
+    /// </summary>
+    /// <param name="subdomains">Values for "{s}", at least one</param>
+    public SMapBaseImagery WithSubdomains(params string[] subdomains) =>
+        this with { Tiles = SMapTileTemplates.ExpandSubdomains(Tiles, subdomains) };
 }
 #endregion /* SMapBaseImagery */
 
@@ -39,7 +86,10 @@
 /// <summary>
 /// An immutable configuration for a terrain DEM (Digital Elevation Map) configuration.
 /// </summary>
-/// <param name="Tiles">List of URLs. May include tokens: "{z}", "{x}", "{y}", "{s}", "{r}"</param>
+/// <param name="Tiles">
+/// List of URLs. May include tokens: "{z}", "{x}", "{y}", "{s}", "{r}".
+/// Use <see cref="SMapTerrain.WithSubdomains"/> to choose the values for "{s}"
+/// </param>
 public sealed record SMapTerrain(
     IReadOnlyList<string> Tiles
 ) {
@@ -55,6 +105,13 @@
     public bool     Hillshade             { get; init; } = true;
     /// <summary>Default 0.35, strength of native hillshade</summary>
     public double   HillshadeExaggeration { get; init; } = 0.35;
+
+    /// <summary>
+    /// Returns a copy where each URL containing "{s}" is replaced by one URL per subdomain
+    /// </summary>
+    /// <param name="subdomains">Values for "{s}", at least one</param>
+    public SMapTerrain WithSubdomains(params string[] subdomains) =>
+        this with { Tiles = SMapTileTemplates.ExpandSubdomains(Tiles, subdomains) };
 }
 #endregion /* SMapTerrain */
 
